The gift coupon screen can only issue one coupon per submit. When a customer is owed several coupons from the same activity, the operator has to issue them one at a time. After every success the form clears, so the activity, the coupon type and the customer have to be entered again each time. The screen should let the operator set how many coupons to issue, within a sensible upper limit, and send them in one go. It should also say clearly when only some of them went through, so that a retry sends only the coupons still owed and never repeats ones already given.

Today a submit sends exactly one order. After the busy and authorization checks, the background task builds the recipient fields and calls SubmitFreeCouponOrder once with _outId, the activity code, the coupon type key, the account, the phone and the name. A null result or any status other than ORDER_SUCCESS shows the failure toast. On success the success toast is shown and OnClearCommand runs. OnClearCommand nulls the selections, empties Name and Phone, sets AccountId to null and draws a fresh _outId. Nothing in the form describes a count.

This is the real gap for a customer owed several coupons. Each one needs a full round trip: pick the activity again, pick the type again, and either type the name and phone again or probably repeat the account lookup. The clearing that makes sense after one coupon works against the operator here.

I want a Quantity on the view model that starts at 1. Confirm then issues that many coupons, each as its own order. I do not want to change what is sent to the server. SubmitFreeCouponOrder keeps its signature and still issues one coupon per call. A batch is a loop of ordinary orders, and each one goes out under its own _outId. The field comment already treats _outId as a once-per-attempt identifier. Reusing one value across a batch would very likely make the server see the second call as a repeat of the first. So inside the loop I replace _outId right after every call, whatever that call returned. The existing replacement in finally stays. It still matters for an order that throws, because that order never reaches the in-loop replacement.

The other design that comes to mind is to call the whole existing submit task several times. That falls apart at once. Every success runs OnClearCommand, which nulls SelectedFreeCouponActivity and SelectedCouponType, so the second pass would have nothing to submit. IsBusy would also block the second pass. A single task that loops, and clears only after the whole batch, is the natural fit.

The loop stops at the first order that does not succeed. Pressing on after a refused order would most likely be refused the same way, for example when the activity runs out. Stopping also keeps the count of issued coupons exact. The activity code and coupon type key are read once before the loop, so every order in a batch goes to the same activity and type even though the form is bound to the UI.

Partial batches are the important case. The body reports only the two clean outcomes. If issuedCount equals requestedCount, it shows the success toast and runs OnClearCommand as before. If issuedCount is 0, it shows the existing failure toast. Anything in between, including a batch where an exception ends the loop after some orders succeeded, is handled in finally. There, Quantity is lowered to requestedCount minus issuedCount, and a failure toast reports both numbers. The form stays filled, so pressing Confirm again issues only the remainder. Because _outId was replaced after each call, the retry cannot collide with an order that already went through. issuedCount is declared inside the task before the try, so finally can read it. In the exception path, the catch blocks still show the API or exception message first, and the partial toast follows.

requestedCount is read from Quantity on the calling thread in OnConfirmCommand, before authorization and before IsBusy is set. The lambda closes over it, so editing the field while a batch runs cannot change how many orders go out. A value outside 1 to MaxQuantity returns there, in the same quiet way as the IsBusy guard. Confirm's can-execute rejects such values too, but RequerySuggested re-queries only on UI activity, so I do not rely on it alone. Without the guard, a Quantity of 0 would skip the loop, find issuedCount equal to requestedCount, and show the success toast with nothing issued.

The upper bound is a private constant of 99. Each coupon is a separate server order. A slip on the keypad that produces 500 should keep Confirm disabled, not fire hundreds of requests. OnCanConfirmCommand gains the range check in its outer condition, next to the two selection checks. The three coupon type rules inside stay exactly as they are, and I update its summary to mention the range.

Since this is a POS screen that is probably driven by touch, I also add increase and decrease commands that step Quantity by one. They are disabled at 1 and at MaxQuantity, and while IsBusy is set. Their handlers check the bounds again. They are built the same way as the existing commands, with a new RelayCommand on every read. The Quantity property follows the file's property pattern: a backing field, an equality check and RaisePropertyChanged. That means the finally block can lower it from the worker thread, just as OnClearCommand already sets Name and Phone from there. OnClearCommand sets Quantity back to 1, so a successful batch leaves the form ready for a fresh single coupon. The view probably still needs bindings for the field and the two buttons, and that has to be checked there.

Two examples. Take type 1, an attached account and Quantity 3, where the server accepts every order. Today the concept does not exist: one order is sent, the form clears, and the operator repeats everything twice more. With the change, three calls go out with three different _outId values. issuedCount reaches 3, the success toast shows, OnClearCommand empties the form, and Quantity returns to 1. Now the same input where the second order comes back with a status other than ORDER_SUCCESS. The first call counts, the second breaks the loop, and issuedCount is 1. The body shows nothing, since the count is neither 3 nor 0. finally sets Quantity to 2 and shows the partial toast with 1 and 2 filled in. Activity, type and account stay selected, and the next Confirm sends two fresh orders.

Some edge cases stay as they are. A phone that fails the mobile check for type 0 still returns before any order, so issuedCount is 0 and finally shows no partial toast. A refused authorization still returns before the task starts and leaves Quantity untouched. With Quantity at 1, the flow matches today's exactly: one call, the same two toasts and the same clearing. After a partial batch, Quantity keeps the remainder until the operator clears the form or a batch completes. That is intended, so the owed count stays visible. The partial message is a new resource text with two placeholders, and it probably needs a translation entry wherever the other texts live. That still has to be checked.

I also correct the comments that the change makes false. The file header now says that one order is submitted per coupon and that _outId changes after every order. The class summary no longer speaks of a single coupon. The _outId field comment now lists the in-loop replacement. The finally comment explains why the replacement there remains.

Tests should pin down the following. A full batch makes exactly Quantity calls, all with distinct identifiers, then clears the form and resets Quantity to 1. A batch that fails on order k leaves Quantity at requestedCount minus (k minus 1) and does not clear the form. An exception after some successes reports the partial result as well as the exception. Quantity 0 or 100 keeps Confirm disabled and sends nothing. Quantity 1 behaves as the single-coupon submit does today.

@@ -3,9 +3,10 @@
  * coupon type list and calls InitData, which loads the activity list on a background task while
  * IsBusy is set. GetAccountCommand looks up a member card or account and fills AccountId, Name and
  * Phone. The selected coupon type and whether AccountId is empty then decide IsEdit and whether
- * ConfirmCommand is enabled. OnConfirmCommand checks authorization and submits the order on a
- * background task, sending _outId as its identifier. _outId is replaced after every submission
- * attempt and whenever the form is cleared.
+ * ConfirmCommand is enabled. OnConfirmCommand checks authorization and submits one order per
+ * coupon in Quantity on a background task, each under its own _outId. _outId is replaced after
+ * every order, after every submission attempt and whenever the form is cleared. A batch that stops
+ * part way keeps the form filled and leaves Quantity at the number of coupons still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,27 @@
 namespace SolnoVo.Modules.Login.More.ViewModel
 {
     /// <summary>
-    /// Holds the form state for one coupon being issued. IsBusy is shared by the activity load and
-    /// the submit, so neither runs on top of the other.
+    /// Holds the form state for the coupons being issued to one customer from one activity: one
+    /// or more coupons, as set by Quantity. IsBusy is shared by the activity load and the submit,
+    /// so neither runs on top of the other.
     /// </summary>
     internal class GiftCouponViewModel : LantatoViewModelBase
     {
         /// <summary>
+        /// Largest number of coupons one submit may issue. Each coupon is a separate order, so a
+        /// mistyped quantity keeps Confirm disabled instead of sending hundreds of orders.
+        /// </summary>
+        private const int MaxQuantity = 99;
+
+        /// <summary>
         /// Identifier sent with each SubmitFreeCouponOrder call: a new GUID in "N" format, which is
-        /// 32 hex digits with no hyphens. It is replaced in the submit's finally block and in
-        /// OnClearCommand, so a retry after a failed submit goes out under a fresh value.
+        /// 32 hex digits with no hyphens. It is replaced right after every call in a batch, again in
+        /// the submit's finally block, and in OnClearCommand, so no two orders share a value and a
+        /// retry after a failed submit goes out under a fresh value.
         /// </summary>
         private string _outId = Guid.NewGuid().ToString("N");
+
+        private int _quantity = 1;
 
         private List<KeyValueModel<int, string>> _couponTypeList;
         private KeyValueModel<int, string> _selectedCouponType;
@@ -143,14 +154,50 @@
         }
 
         /// <summary>
-        /// Returns true only when both a coupon type and an activity are selected. For type 0, a
-        /// typed name with no AccountId is enough, and so is any AccountId. For type 1, an
-        /// AccountId is required. Example: type 1 with Name "A" and no AccountId returns false,
-        /// while type 0 with the same input returns true.
+        /// Step Quantity up or down by one for touch input. Each is disabled at its end of the
+        /// range 1 to MaxQuantity and while a load or submit is running.
+        /// </summary>
+        public System.Windows.Input.ICommand IncreaseQuantityCommand
+        {
+            get
+            {
+                return new RelayCommand(OnIncreaseQuantityCommand, () => !IsBusy && Quantity < MaxQuantity);
+            }
+        }
+
+        public System.Windows.Input.ICommand DecreaseQuantityCommand
+        {
+            get
+            {
+                return new RelayCommand(OnDecreaseQuantityCommand, () => !IsBusy && Quantity > 1);
+            }
+        }
+
+        private void OnIncreaseQuantityCommand()
+        {
+            if (Quantity < MaxQuantity)
+            {
+                Quantity++;
+            }
+        }
+
+        private void OnDecreaseQuantityCommand()
+        {
+            if (Quantity > 1)
+            {
+                Quantity--;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both a coupon type and an activity are selected and Quantity lies
+        /// between 1 and MaxQuantity. For type 0, a typed name with no AccountId is enough, and so
+        /// is any AccountId. For type 1, an AccountId is required. Example: type 1 with Name "A"
+        /// and no AccountId returns false, while type 0 with the same input returns true.
         /// </summary>
         private bool OnCanConfirmCommand()
         {
-            if (SelectedCouponType != null && SelectedFreeCouponActivity != null)
+            if (SelectedCouponType != null && SelectedFreeCouponActivity != null && Quantity >= 1 && Quantity <= MaxQuantity)
             {
                 if (SelectedCouponType.Key == 0 && !string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(AccountId))
                 {
@@ -173,6 +220,14 @@
         {
             // Stops a second submit while the activity load or an earlier submit is still running.
             if (IsBusy)
+            {
+                return;
+            }
+
+            // Read once on the calling thread, so a change to Quantity while the batch runs does
+            // not alter how many orders it sends. An out-of-range value sends nothing.
+            var requestedCount = Quantity;
+            if (requestedCount < 1 || requestedCount > MaxQuantity)
             {
                 return;
             }
@@ -189,6 +244,8 @@
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                // Declared outside try so finally can tell a batch that stopped part way.
+                int issuedCount = 0;
                 try
                 {
                     // Start from the typed phone and name. Both are replaced below when an account
@@ -222,21 +279,38 @@
                         phone = "";
                         name = "";
                     }
-                    var orderResultModel =
-                        Global.Container.GetExportedValue<IDataService>()
-                            .SubmitFreeCouponOrder(_outId, SelectedFreeCouponActivity.ActivityCode, SelectedCouponType.Key, accountId,
-                                phone,
-                                name);
-
-                    // A null result, or any status other than ORDER_SUCCESS, is reported as a
-                    // failure. On success the form is reset by calling OnClearCommand, which runs
-                    // here on the worker thread.
-                    if (orderResultModel != null && orderResultModel.Status == OrderStatus.ORDER_SUCCESS)
+                    // Each coupon is its own order under its own identifier. _outId is replaced
+                    // right after every call, so no two orders of a batch share one, and the batch
+                    // stops at the first order that does not succeed.
+                    var activityCode = SelectedFreeCouponActivity.ActivityCode;
+                    var couponType = SelectedCouponType.Key;
+                    while (issuedCount < requestedCount)
+                    {
+                        var orderResultModel =
+                            Global.Container.GetExportedValue<IDataService>()
+                                .SubmitFreeCouponOrder(_outId, activityCode, couponType, accountId,
+                                    phone,
+                                    name);
+                        _outId = Guid.NewGuid().ToString("N");
+
+                        // A null result, or any status other than ORDER_SUCCESS, is a failed order.
+                        if (orderResultModel == null || orderResultModel.Status != OrderStatus.ORDER_SUCCESS)
+                        {
+                            break;
+                        }
+
+                        issuedCount++;
+                    }
+
+                    // When the whole batch succeeds the form is reset by calling OnClearCommand,
+                    // which runs here on the worker thread. When nothing was issued the failure
+                    // is reported here; a batch that stopped part way is reported in finally.
+                    if (issuedCount == requestedCount)
                     {
                         LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("赠券成功"), LantatoDialogIcon.Success);
                         OnClearCommand();
                     }
-                    else
+                    else if (issuedCount == 0)
                     {
                         LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("赠券失败"), LantatoDialogIcon.Fail);
                     }
@@ -252,8 +326,17 @@
                 }
                 finally
                 {
-                    // Replaced after every attempt, whether it succeeded or failed, so the next
-                    // submit never reuses an identifier.
+                    // A batch that stopped part way, through a failed order or an exception, keeps
+                    // the form filled and lowers Quantity to the coupons still owed, so pressing
+                    // Confirm again issues only the remainder.
+                    if (issuedCount > 0 && issuedCount < requestedCount)
+                    {
+                        Quantity = requestedCount - issuedCount;
+                        LantatoDialog.ShowToastMessage(string.Format(ResourceHelper.ToResourceString("赠券部分成功，已赠{0}张，未赠{1}张"), issuedCount, requestedCount - issuedCount), LantatoDialogIcon.Fail);
+                    }
+
+                    // Replaced once more here because an order that throws never reaches the
+                    // replacement after its call, so the next submit never reuses an identifier.
                     _outId = Guid.NewGuid().ToString("N");
                     IsBusy = false;
                 }
@@ -314,6 +397,7 @@
             Name = "";
             Phone = "";
             AccountId = null;
+            Quantity = 1;
             _outId = Guid.NewGuid().ToString("N");
         }
 
@@ -434,6 +518,28 @@
         }
 
             
+        /// <summary>
+        /// Number of coupons to issue in one submit, each as its own order. Starts at 1, goes back
+        /// to 1 when the form is cleared, and is lowered to the remainder when a batch stops part
+        /// way. Values outside 1 to MaxQuantity keep Confirm disabled.
+        /// </summary>
+        public int Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+
+            set
+            {
+                if (_quantity != value)
+                {
+                    _quantity = value;
+                    RaisePropertyChanged(() => Quantity);
+                }
+            }
+        }
+
         public List<KeyValueModel<int, string>> CouponTypeList
         {
             get
